The VAT transaction summary dialog does not check its filters when Show is pressed. With the tax category box ticked and nothing selected, or with a rate that is not a number, Show fails with an exception. A typed rate of -1 quietly gives an unfiltered report, other negative rates are passed on, and a from date after the to date is accepted.

Show should open no report in these cases. The dialog should stay open and say beside each wrong entry what is wrong, until it is put right. A ticked rate box left empty should still mean no rate filter.

I start from what Show does today. The handler creates the report form, copies the two picker values and the radio choice onto it, converts the rate text and the selected category inline, and then shows the report and closes the dialog. Nothing between the press and the report asks whether the entries make sense, so every bad entry either throws in the middle of the handler or reaches the report unnoticed.

The category is the worst case. When chkTaxcategory is ticked, the code calls ToString on cbTaxCategory.SelectedValue, and that value is null whenever no item is selected. Ticking the box and pressing Show without choosing anything therefore gives a NullReferenceException. The report form can also lead here: it reopens this dialog, refreshes the combo, sets SelectedValue from its own TaxcategoryID and ticks the box. If that ID matches no item, probably nothing is selected and the next press of Show fails.

The rate has two separate faults. Convert.ToDouble throws a FormatException on text that is not a number, and the only guard in front of it is for empty or blank text. The box is a NumericTextBox and probably filters most keystrokes, but a lone decimal point or minus sign is the sort of half-typed entry that such a box often has to let through. I do not want Show to depend on how strict that control is.

The second fault is quieter. The value -1 marks an unused rate filter, and the handler hands a typed number over in the same property. Take the box ticked with the text "-1": the present condition is true, the conversion yields -1, and the report receives exactly what it receives for an unticked box. The user asked for a rate and gets every rate. A text of "-5" is passed on as -5, which cannot be a meaningful VAT rate either.

The dates are copied with no comparison at all. A from date of 10 March with a to date of 1 March goes straight to the report, which probably comes out empty and looks like a period without transactions. Refusing that range in the dialog is kinder, because the two pickers are right there to be corrected.

So I want one step that reads and checks the filters before the report form is even constructed. TryReadFilters does that, and btnShow_Click returns early if it fails. Constructing the report only after the check also means that a refused press leaves no half-filled form behind. On success the handler assigns the values the check has produced, so the text is not parsed a second time with possibly different rules.

For telling the user I consider a message box, but it can name only one problem at a time or must list them away from the controls, and it blocks whatever drives the form. An ErrorProvider suits a small filter dialog better: it marks each offending control, it can mark several at once, and it is part of Windows Forms. All three checks therefore run before their results are combined. With a reversed range and a missing category, both are marked on the first press.

A mark that stays after the entry is corrected would be misleading, so the filters are checked again when one of them changes. That must not happen before the first press, since callers fill the pickers and the combo from outside, and a user halfway through entering a range should not be scolded. The showRefused field covers this: it becomes true only when Show refuses, and until then Filter_Changed does nothing. Afterwards a message disappears exactly when its own check passes.

I deliberately leave the focus where it is after a refusal. The combo has RefreshOnFocus set to true, so giving it the focus probably reloads its list, and that could alter the selection just as the message about it appears. For a similar reason I listen to SelectedValueChanged and look at the value again, rather than assuming that any event from the combo means that the user has made a choice.

The details of the rate check matter. I keep the existing rule that blank text with a ticked box means no filter, since the code states that on purpose. Otherwise double.TryParse with its default settings follows the current culture as Convert.ToDouble does, so an entry that is valid today reads the same. Zero is accepted. The test vatPerc >= 0 is false for a not-a-number value, and infinity is excluded separately. I set no upper limit, because nothing here says which rates exist and a very high one merely matches little.

For the dates I compare only the Date part. The pickers hold full DateTime values, so a from value at 15:00 and a to value at 09:00 on the same day would otherwise be refused although the user sees two equal days. The values themselves are still passed on unaltered, time included, so the report gets what it gets now for any range that is accepted. The message sits beside the to date, and a change in either picker triggers the new check.

Working two inputs through shows the difference. With the rate box ticked and "5" in it, the present line sends 5 and the new code also sends 5. With "." the present line throws; the new code marks txtVATPerc, opens nothing and keeps the dialog open. For the category, a selected value of 3 gives 3 both ways, while a ticked box without a selection goes from an exception to a message beside the combo. Unticked boxes still send -1 for both filters.

The ErrorProvider needs an owner. I create the components container in InitializeComponent and hand it to the provider, so that it is released along with the container; the form's Dispose should be confirmed to cover that. ContainerControl is set to the form so that the icons have somewhere to be drawn. The header comment also needs a few words, because Show no longer always opens the report and closes the dialog.

Tests should pin down each refusal on its own: a reversed range, a rate of ".", a rate of "-1", and a ticked category without a selection, each leaving the dialog open and no report shown. They should also hold the accepted edges: equal days with the times reversed, a rate of 0, and a ticked but blank rate that still sends -1. The existing tests set the to date one or two days after the from date, which passes the new check. One more case should correct an entry after a refusal and see that its message goes while another one stays.

@@ -3,7 +3,9 @@
  * itself. A caller may set VATPerc and IsInput before the form loads, and the Load handler copies
  * them into the controls. On Show, the dates, the input or output choice, an optional rate, an
  * optional tax category and the return flag are copied onto a new report form. The value -1 marks
- * an unused rate or category filter.
+ * an unused rate or category filter. Show first checks the dates, the rate and the category. While
+ * one of them is wrong, no report is opened and the dialog stays open with a message beside each
+ * wrong entry.
  */
 using System;
 
@@ -39,6 +41,12 @@
         public ZenleTo.TaxCategorycombo cbTaxCategory;
         public ZenbeVia.Windows.Forms.CheckBox chkTaxcategory;
         public ZenbeVia.Windows.Forms.CheckBox chkReturn;
+        private System.Windows.Forms.ErrorProvider errInput;
+        /// <summary>
+        /// Becomes true once Show has refused the filters. From then on they are checked again on
+        /// every change, so a message goes away as soon as its entry is right.
+        /// </summary>
+        private bool showRefused;
 
         public frmVATTransactionSummaryReportDialog()
         {
@@ -50,23 +58,102 @@
             cbTaxCategory.RefreshTaxCategory();
             VoucherType = "";
             VATPerc = -1;
+            // Every control that takes part in a check reports its changes, so that the messages
+            // follow the entries after a refused Show.
+            dtpDateFrom.ValueChanged += new EventHandler(Filter_Changed);
+            dtpDateTo.ValueChanged += new EventHandler(Filter_Changed);
+            chkVATPerc.CheckedChanged += new EventHandler(Filter_Changed);
+            txtVATPerc.TextChanged += new EventHandler(Filter_Changed);
+            chkTaxcategory.CheckedChanged += new EventHandler(Filter_Changed);
+            cbTaxCategory.SelectedValueChanged += new EventHandler(Filter_Changed);
         }
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            double vatPerc;
+            int taxCategoryID;
+            if (!TryReadFilters(out vatPerc, out taxCategoryID))
+            {
+                // The messages are already beside the controls. The focus is left alone, because
+                // the category combo refreshes its list when it gets the focus.
+                showRefused = true;
+                return;
+            }
             frmVATTransactionSummaryReport objReport = new frmVATTransactionSummaryReport();
             objReport.FromDate = dtpDateFrom.Value;
             objReport.ToDate = dtpDateTo.Value;
             objReport.IsInput = rbtninput.Checked;
-            // An unticked box or an empty rate sends -1, so the report applies no rate filter.
-            objReport.VATPerc = chkVATPerc.Checked && !string.IsNullOrWhiteSpace(txtVATPerc.Text) ? Convert.ToDouble(txtVATPerc.Text) : -1;
-            // When ticked, the selected value's text is parsed as an integer, so a value of 3
-            // sends 3. When unticked, -1 sends no category filter.
-            objReport.TaxcategoryID = chkTaxcategory.Checked ? Convert.ToInt32(cbTaxCategory.SelectedValue.ToString()) : -1;
+            objReport.VATPerc = vatPerc;
+            objReport.TaxcategoryID = taxCategoryID;
             objReport.Return = chkReturn.Checked;
             // The report is shown modelessly and keeps the copied values after this dialog closes.
             objReport.Show();
             this.Close();
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            // Before the first refused Show, half-finished entries are not commented on.
+            if (showRefused)
+            {
+                double vatPerc;
+                int taxCategoryID;
+                TryReadFilters(out vatPerc, out taxCategoryID);
+            }
+        }
+
+        /// <summary>
+        /// Checks the date range and reads the rate and category filters. Each wrong entry gets a
+        /// message, and each right one loses it.
+        /// </summary>
+        /// <returns>true if the report can be opened with these filters.</returns>
+        private bool TryReadFilters(out double vatPerc, out int taxCategoryID)
+        {
+            // All checks run before the results are combined, so every wrong entry is marked at
+            // once.
+            bool datesValid = CheckDateRange();
+            bool rateValid = TryReadVATPerc(out vatPerc);
+            bool categoryValid = TryReadTaxCategory(out taxCategoryID);
+            return datesValid && rateValid && categoryValid;
+        }
+
+        private bool CheckDateRange()
+        {
+            // Only the days are compared. The pickers also hold a time, which may be later in the
+            // from date when both show the same day.
+            bool valid = dtpDateFrom.Value.Date <= dtpDateTo.Value.Date;
+            errInput.SetError(dtpDateTo, valid ? string.Empty : "The to date must not be before the from date.");
+            return valid;
+        }
+
+        private bool TryReadVATPerc(out double vatPerc)
+        {
+            // An unticked box or an empty rate sends -1, so the report applies no rate filter.
+            vatPerc = -1;
+            bool valid = true;
+            if (chkVATPerc.Checked && !string.IsNullOrWhiteSpace(txtVATPerc.Text))
+            {
+                // A typed -1 would be taken for an unused filter, so negative rates are refused.
+                valid = double.TryParse(txtVATPerc.Text, out vatPerc) && vatPerc >= 0 && !double.IsInfinity(vatPerc);
+            }
+            errInput.SetError(txtVATPerc, valid ? string.Empty : "Enter a rate of zero or more.");
+            return valid;
+        }
+
+        private bool TryReadTaxCategory(out int taxCategoryID)
+        {
+            // When unticked, -1 sends no category filter.
+            taxCategoryID = -1;
+            bool valid = true;
+            if (chkTaxcategory.Checked)
+            {
+                // The selected value's text is parsed as an integer, so a value of 3 sends 3. The
+                // value is null while no item is selected.
+                object selected = cbTaxCategory.SelectedValue;
+                valid = selected != null && int.TryParse(selected.ToString(), out taxCategoryID);
+            }
+            errInput.SetError(cbTaxCategory, valid ? string.Empty : "Select a tax category or untick the box.");
+            return valid;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -126,6 +213,8 @@
             this.chkTaxcategory = new ZenbeVia.Windows.Forms.CheckBox();
             this.chkReturn = new ZenbeVia.Windows.Forms.CheckBox();
             this.cbTaxCategory = new ZenleTo.TaxCategorycombo();
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // lblTitle
@@ -332,6 +421,10 @@
             this.cbTaxCategory.RefreshOnFocus = true;
             this.cbTaxCategory.Size = new System.Drawing.Size(121, 21);
             this.cbTaxCategory.TabIndex = 27;
+            // 
+            // errInput
+            // 
+            this.errInput.ContainerControl = this;
             // 
             // frmVATTransactionSummaryReportDialog
             //
